A flush sends everything it holds to the server in one request, however many messages that is. After an outage, stored failed data goes back into the buffer, so the next request can be very large, and if it fails, all of it has to go again. Whoever creates the consumer should be able to cap the number of messages per request, with a larger flush going out as several requests in order. If one request fails, only its messages and the later unsent ones are stored for resending. With no cap given, everything still goes out in one request.

Flush turns the whole of `list` into one JSON string, compresses it and makes a single `SendToServer` call. Nothing bounds the number of messages in that call. In normal traffic the interval keeps it modest, but the header comment describes the path that makes it grow: after a successful flush, stored failed data is dequeued back into the buffer and goes out on the next cycle. The request right after an outage is therefore the one most likely to be oversized. How much comes back at once depends on the fail-data helper, so that part is inference, but this class applies no limit of its own.

Size also makes failure expensive. The catch block hands the complete `list` to `AddFailData`, because with one request there is no partial progress to keep. If the server or the network struggles with a big body, the same big body is probably tried again later. Smaller requests let the part that got through stay through.

I want the cap to be a constructor argument next to the interval, since both describe how this consumer paces its traffic. It is optional and defaults to 0, meaning no limit, so code that passes only the interval compiles and behaves as it does now. A negative value also means no limit, which avoids a new exception for a setting that has an obvious harmless reading. Raising it silently to some minimum, as the interval does below 5, would be wrong here, because I have no basis for picking a minimum and a cap of 1 is legitimate.

The split belongs in Flush, not where messages are taken from the buffer. Taking only one slice per cycle would also bound the request, but the remainder would then wait a full interval, and a busy producer could outrun the sender. It would also leave messages behind whenever Flush is called once to empty the buffer. Looping inside Flush still deals with everything it took, and keeps the slices in their original order.

Take 250 messages and a cap of 100. The present lines have no cap to apply and send one request of 250. With the loop, `start` takes the values 0, 100 and 200, so the requests carry 100, 100 and 50. With the default of 0, `batchSize` becomes `list.Count`, the loop body runs once, and the single request again carries all 250.

Failure is the case that needs care. If the second of those three requests throws, the first 100 messages have been accepted and must not be stored, or they would be sent twice. The 50 in the third slice have not been tried, but they must not be dropped either. So the catch block stores everything from `start` onwards, 150 messages here, and returns without trying the rest. Carrying on with the third slice would put newer messages ahead of older ones and would probably hit the same fault. With no cap, `start` is 0 at the point of failure, so the whole list is stored, as it is today.

`_isFlushSuccess` needs a matching decision. Setting it to true after each slice would announce success while part of the flush is still pending, and the comment beside it says that the send loop and Close both act on it. I set it only once every slice has gone out, and set it to false at the first failure. Serialization and compression stay outside the try block, so an exception from them still leaves Flush as it does now. The debug message is written once per request and shows exactly what that request carries. The header comment also has to mention the limit and the untried messages.

A test should pin the slice sizes for a count that is not a multiple of the cap, for an exact multiple such as 200 with 100, which must give two requests and no empty third, and for a cap larger than the count. It should also fail a middle request and check that the stored messages are exactly the failed slice plus the later ones, in order, with the flag false. Finally, a consumer built with only the interval should produce one request for any count.

@@ -1,7 +1,8 @@
 /*
  * Buffers message dictionaries and sends them to the server in batches from a long-running
  * background task that wakes once per interval. Each batch is serialized to JSON, gzipped,
- * Base64-encoded and sent. A failed batch is handed to FailDataHelper. After a successful flush,
+ * Base64-encoded and sent; with a batch limit set, one flush may send several batches. A failed
+ * batch and those not yet tried are handed to FailDataHelper. After a successful flush,
  * stored failed data is dequeued back into the buffer so it goes out on the next cycle. _lock
  * guards the buffer, while _isFlushSuccess decides whether stored data is resent and what Close
  * does with leftovers.
@@ -23,6 +24,10 @@
         /// </summary>
         private readonly long _requestInterval;
         /// <summary>
+        /// Largest number of messages sent in one request; zero or less means no limit.
+        /// </summary>
+        private readonly int _maxBatchSize;
+        /// <summary>
         /// 缓存数据，用于按时间批量发送
         /// </summary>
         private object _lock = new object();
@@ -31,11 +36,12 @@
         private List<Dictionary<string, object>> _list = new List<Dictionary<string, object>>();
         private FailDataHelper _failDataHelper;
 
-        public ServerConsumer(long requestIntervalSecond)
+        public ServerConsumer(long requestIntervalSecond, int maxBatchSize = 0)
         {
             if (requestIntervalSecond < 5)
                 requestIntervalSecond = 5;
             _requestInterval = requestIntervalSecond * 1000;
+            _maxBatchSize = maxBatchSize;
 
             // Must be set before the loop starts, or RequestMessage would exit on its first check.
             _isRun = true;
@@ -70,23 +76,33 @@
             if (list == null || !list.Any())
                 return;
 
-            string json = GarmeNixExtensions.JsonConvert(list);
-            LogHelper.DebugMessage("提交采集的数据：\r\n" + json);
-            string gzipData = json.GzipAndBase64();
+            // Without a limit the whole list is one batch.
+            int batchSize = _maxBatchSize > 0 ? _maxBatchSize : list.Count;
+            for (int start = 0; start < list.Count; start += batchSize)
+            {
+                IList<Dictionary<string, object>> batch = list.Skip(start).Take(batchSize).ToList();
+                string json = GarmeNixExtensions.JsonConvert(batch);
+                LogHelper.DebugMessage("提交采集的数据：\r\n" + json);
+                string gzipData = json.GzipAndBase64();
 
-            try
-            {
-                gzipData.SendToServer();
-                // Read by the send loop and by Close to decide what happens next.
-                _isFlushSuccess = true;
+                try
+                {
+                    gzipData.SendToServer();
+                }
+                catch (Exception ex)
+                {
+                    _isFlushSuccess = false;
+                    //保存导本地，继续发送
+                    // Earlier batches were sent; this one and the untried rest are stored in order.
+                    IList<Dictionary<string, object>> unsent = list.Skip(start).ToList();
+                    _failDataHelper.AddFailData(unsent);
+                    LogHelper.Log(ex.ToString());
+                    return;
+                }
             }
-            catch (Exception ex)
-            {
-                _isFlushSuccess = false;
-                //保存导本地，继续发送
-                _failDataHelper.AddFailData(list);
-                LogHelper.Log(ex.ToString());
-            }
+
+            // Read by the send loop and by Close to decide what happens next.
+            _isFlushSuccess = true;
         }
         #endregion
 
